An answer's recording only lands in its audio directory when the directory value happens to end with a separator. Without one, the folder is created but stays empty, and the recording is written next to it under a name that fuses folder and key, where recordings of different answers can collide. Recordings should always be stored inside the answer's audio directory, whichever way the directory is written. Recordings already saved under the fused name must still load and still be deleted with their answer, and paths that are correct today must not change.

Saving, loading and deleting an answer's recording all work out the file path the same way: SpellAudioLoadURL with SpellAudioLocalsouceKey glued straight on. Nothing checks that a separator sits between the two. The comment at the top of the save method even states it as a condition the directory value has to meet, yet the guard below only tests that both strings are non-empty. A directory without a trailing separator passes that guard and goes wrong silently.

With a directory of "/save/audio" and a key of "a1.wav", the save method creates the folder /save/audio and then hands ArchiveManager the path "/save/audioa1.wav". The folder stays empty and the recording sits beside it. Loading and deleting repeat the same concatenation, so they find the file and the mistake stays hidden. With "/save/audio/" the path is "/save/audio/a1.wav", which is what everyone means.

The fused name is more than untidy. A directory "/save/step1" with key "2.wav" and a directory "/save/step" with key "12.wav" both become "/save/step12.wav", so the second recording takes the place of the first, and deleting one answer removes the other's audio. Anything that clears the audio folder as a whole would also miss these files. That is enough reason to fix the path itself and not merely document the requirement more loudly.

I want one private helper that produces the path, used by all three operations, because they only work while they agree with each other. It adds a separator when the directory does not end with one and the key does not start with one. For the first example it gives "/save/audio/a1.wav" on a platform whose separator is a slash; for "/save/audio/" it returns exactly today's string, so well-formed directories keep their files where they are.

Path.Combine is the obvious candidate and I am deliberately not using it. If the key starts with a separator, it treats the key as rooted and throws the directory away: "/save/audio" with "/a1.wav" would turn into "/a1.wav". Today's concatenation gives "/save/audio/a1.wav" for that pair, which is right, and the fix must not break it. Checking both sides of the join keeps that case intact. I compare against both separator characters that Path exposes, so on Windows a directory ending in either slash or backslash counts as terminated.

Normalising the directory on the answer object instead would mean writing to SpellAudioLoadURL, which is probably part of the saved step data. I would rather not alter a stored value to repair a path that can be computed on demand. The .sav files therefore keep whatever directory and key they hold, and only the place where the recording is put differs.

Recordings that are already on disk under the fused name need care. If loading looked only inside the folder, a player with such a file would get an empty string back and the upload would be skipped. So loading tries the correct path first and falls back to the plain concatenation when nothing is there. The order matters: once an answer is recorded again, the newer file is inside the folder and has to win over the stray one. I do not move old files during a load, since reading should not rearrange the disk.

Deletion has to cover both locations, not just the first that exists. If a recording was saved under the fused name and later redone, both files are present, and removing only the one in the folder would make the next load fall back to the stale recording. When the directory already ends with a separator the two paths are identical, and the second existence check simply finds the file gone. The collision between "/save/step1" and "/save/step" still applies to files saved earlier, because their names carry no hint of the owner; that is no worse than today, and new recordings are free of it.

The public methods keep their signatures, so ArchiveAnswer can go on calling the save and load methods as it does, and ArchiveTopicStep still reaches recordings through the step deletion. The visible difference is the path handed to ArchiveManager when the separator is missing, which it may pass on to the finish callback; that follows the real location of the file. I still have to check whether any other code joins the directory and key by itself, for playback for instance, since it would need the same rule.

A test should pin the resulting location for a directory with a trailing separator, one without, and a key that starts with a separator. Beyond that, it should place a file at the fused path and confirm that it loads, put different content at both paths and confirm that the one inside the folder is returned, and then delete the answer and confirm that neither file remains. The comment that puts the burden of the separator on the directory value becomes false and has to be reworded along with the code.

@@ -3,7 +3,8 @@
  * same records to the server through `ProxyNetData`. Player, topic and step saves all follow one
  * pattern: check the object and its `_localSavePath`, create the folder if needed, then write
  * `<id>.sav`. Answer recordings take a separate route. Samples are copied out of the `AudioClip`
- * and handed to `ArchiveManager` to write. The file can later be read back as Base64 text for
+ * and handed to `ArchiveManager` to write inside the answer's audio directory. The file can later
+ * be read back as Base64 text for
  * `UpLoadAnswerAudio`. It is deleted together with its step. Each method logs an error and does
  * nothing else when a required value is null or empty.
  */
@@ -30,6 +31,40 @@
             // uses the account's `PAuth` as it stands at the moment of the call.
             return ProxyPlayer.Instance.UserAccountInfo.PAuth;
         }
+    }
+
+    /// <summary>
+    /// 回答录音文件的完整路径(保证位于录音目录之内)
+    /// </summary>
+    /// <param name="answer">目录和Key都不能为空</param>
+    /// <returns></returns>
+    private static string GetAnswerAudioPath(ArchiveAnswer answer)
+    {
+        // A separator is added only when neither side brings one, so `/audio/` + `a.wav` and
+        // `/audio` + `/a.wav` stay as they are. `Path.Combine` would drop the directory in the
+        // second case.
+        string directory = answer.SpellAudioLoadURL;
+        string key = answer.SpellAudioLocalsouceKey;
+        if (IsPathSeparator(directory[directory.Length - 1]) || IsPathSeparator(key[0]))
+        {
+            return directory + key;
+        }
+        return directory + Path.DirectorySeparatorChar + key;
+    }
+
+    /// <summary>
+    /// 旧的录音路径(目录和Key直接拼接)，仅用于查找和删除以前保存的录音
+    /// </summary>
+    /// <param name="answer"></param>
+    /// <returns></returns>
+    private static string GetOldAnswerAudioPath(ArchiveAnswer answer)
+    {
+        return answer.SpellAudioLoadURL + answer.SpellAudioLocalsouceKey;
+    }
+
+    private static bool IsPathSeparator(char c)
+    {
+        return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
     }
     
     /// <summary>
@@ -192,12 +227,12 @@
     /// <param name="answer">库录音对象</param>
     public static void SaveAnswerAudioStreamToLocal(ArchiveAnswer answer, Action<string> finishCallback)
     {
-        // The file path is the directory string with the key appended directly. The directory
-        // value must end with a separator for the file to land inside the folder created below.
+        // The file always lands inside the folder created below, whether or not the directory
+        // value ends with a separator.
         if (answer.AnswerSpellAudio != null && !string.IsNullOrEmpty(answer.SpellAudioLoadURL) && !string.IsNullOrEmpty(answer.SpellAudioLocalsouceKey))
         {
             AudioClip clip = answer.AnswerSpellAudio;
-            string filePath = answer.SpellAudioLoadURL + answer.SpellAudioLocalsouceKey;
+            string filePath = GetAnswerAudioPath(answer);
             //文件夹不存在则创建
             if (!Directory.Exists(answer.SpellAudioLoadURL))
             {
@@ -235,7 +270,13 @@
         string content = "";
         if (answer != null && !string.IsNullOrEmpty(answer.SpellAudioLoadURL) && !string.IsNullOrEmpty(answer.SpellAudioLocalsouceKey))
         {
-            string audio = answer.SpellAudioLoadURL + answer.SpellAudioLocalsouceKey;
+            // The file inside the audio directory wins. Recordings saved earlier may still lie
+            // beside the directory, so that place is tried second.
+            string audio = GetAnswerAudioPath(answer);
+            if (!FileTool.ExistsFile(audio))
+            {
+                audio = GetOldAnswerAudioPath(answer);
+            }
             if (FileTool.ExistsFile(audio))
             {
                 // The `using` block closes the stream even if reading throws.
@@ -283,10 +324,16 @@
         {
             // Removes both the saved file and any clip still held in memory. `UnloadAudioData`
             // frees the clip's sample data before the reference is cleared.
-            string filePath = answer.SpellAudioLoadURL + answer.SpellAudioLocalsouceKey;
+            string filePath = GetAnswerAudioPath(answer);
             if (FileTool.ExistsFile(filePath))
             {
                 FileTool.DeleteFile(filePath);
+            }
+            // A copy left at the old path must go too, or a later load would fall back to it.
+            string oldFilePath = GetOldAnswerAudioPath(answer);
+            if (FileTool.ExistsFile(oldFilePath))
+            {
+                FileTool.DeleteFile(oldFilePath);
             }
             if (answer.AnswerSpellAudio != null)
             {
